Tapping anywhere on a checkbox row in a settings list always flips the checkbox and raises the value-changed notification. Some screens need the row itself to be inert, so that a stray tap on the title while scrolling does not silently change a setting and only a deliberate tap on the checkbox counts. Callers need a way to turn off the toggle-on-row-tap behaviour, both after construction and directly when creating the item. The default must stay as it is, so existing settings screens keep toggling from the whole row.

Today the primary constructor of FNCheckboxItem wires two paths to a value change. The inner FNCheckbox's ValueChanged goes to HandleValueChanged, which just forwards with FireValueChanged. The item's own Tapped event goes to HandleTapped, which unconditionally does Value = !Value and then FireValueChanged(). There is nothing between the tap and the flip, so every tap on the row, title included, changes the setting. For a settings list that is usually what you want, but for some screens it is too easy to trigger, and a caller has no way to say "only the checkbox itself should toggle".

What I want is a boolean option that is on by default and, when off, makes HandleTapped do nothing at all. The checkbox control keeps its own behaviour, because its path goes through HandleValueChanged and does not touch HandleTapped. Tapping the checkbox directly therefore still works and still raises the item's ValueChanged.

The code suggests another way to do this: unsubscribe with Tapped -= HandleTapped when the option is turned off and subscribe again when it is turned on. I do not like that. Setting the option to true twice would subscribe twice, and one row tap would then flip the value twice and leave it unchanged while firing two notifications. Guarding against that means tracking the subscription state anyway. A private flag checked at the top of HandleTapped is simpler and idempotent, and it keeps the constructor's wiring exactly as it is.

The option is a public property, ToggleOnTap, backed by a protected field toggleOnTap that is initialised to true, next to the existing protected checkbox field. I make the property virtual like Value and Checked, to match the file's style. For construction I add an overload that takes canvas, name, title, type and toggleOnTap, all required, and chains to the existing four-parameter constructor. It sets the field directly rather than the virtual property, so no overridable member runs from a constructor. With every parameter required, the overload cannot make existing calls ambiguous. A call with three arguments still binds to the three-argument overload, and a call with two or four still binds to the primary constructor with its optional parameters.

Here is an example. Take an item whose Value is false. Under the present lines, a tap on the row sets Value to true and raises ValueChanged once from HandleTapped. Under the new lines with the default, the same happens. With ToggleOnTap set to false, the same row tap returns at once: Value stays false and HandleTapped raises no notification. Now take a tap on the checkbox itself, as the settings test does when it taps check.Checkbox. That goes through the checkbox's own ValueChanged to HandleValueChanged and is unaffected by the option either way.

Edge cases are few. Turning the option off while the value is checked leaves the value alone, because the flag only gates the handler and never touches Value. Turning it back on simply restores row toggling, and there is no subscription bookkeeping to get wrong. Object-initializer use such as { Frame = ..., ToggleOnTap = false } works, because it is an ordinary settable property. The HandleTapped doc comment stays true, since the method is still the tap handler and only bails out early.

Nothing else in the class has to change. Value, Checked, the Checkbox accessor and the existing constructors keep their signatures and behaviour. Because the field defaults to true, the example program and the existing tests get exactly what they get today.

A test should pin down three things. First, with the default, tapping the row still toggles, which the existing assertions do not cover, since the only tap they make is on check.Checkbox. Second, with ToggleOnTap false, tapping the row leaves Value unchanged and raises no ValueChanged from the row. Third, with ToggleOnTap false, tapping the checkbox control still changes the value and raises ValueChanged. One more case should build the item with the new five-argument constructor passing false and confirm that the property reads back false.

@@ -34,6 +34,19 @@
 		public FNCheckboxItem(FNCanvas canvas, string name, string title) : this(canvas, name, title, FNCheckboxType.Check)
 		{
 		}
+
+		/// <summary>
+		/// Initialize this FNCheckboxItem with the specified canvas, name, title, checkbox type, and tap behavior.
+		/// </summary>
+		/// <param name="canvas">The OpenGL canvas.</param>
+		/// <param name="name">The name of the checkbox item.</param>
+		/// <param name="title">The title of the checkbox item.</param>
+		/// <param name="type">The type of the checkbox.</param>
+		/// <param name="toggleOnTap">Whether tapping anywhere on the item toggles the checkbox.</param>
+		public FNCheckboxItem(FNCanvas canvas, string name, string title, FNCheckboxType type, bool toggleOnTap) : this(canvas, name, title, type)
+		{
+			this.toggleOnTap = toggleOnTap;
+		}
 		#endregion
 
 		#region Properties
@@ -67,6 +80,22 @@
 				Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Get or set whether tapping anywhere on the item toggles the checkbox.
+		/// When false, only tapping the checkbox itself changes the value. Defaults to true.
+		/// </summary>
+		public virtual bool ToggleOnTap
+		{
+			get
+			{
+				return toggleOnTap;
+			}
+			set
+			{
+				toggleOnTap = value;
+			}
+		}
 		#endregion
 
 		#region Private - Event handlers
@@ -78,6 +107,10 @@
 		/// <param name="e">Event arguments.</param>
 		private void HandleTapped(object sender, EventArgs e)
 		{
+			if (!toggleOnTap)
+			{
+				return;
+			}
 			Value = !Value;
 			FireValueChanged();
 		}
@@ -110,6 +143,11 @@
 		/// The checkbox.
 		/// </summary>
 		protected FNCheckbox checkbox;
+
+		/// <summary>
+		/// Whether tapping the item toggles the checkbox.
+		/// </summary>
+		protected bool toggleOnTap = true;
 		#endregion
 	}
 }
